A delivery's lists of choices (product groups, material sites, tax rates, notification statuses and so on) are built for the office the delivery has when each list is first read, and then stay that way. If OFF_Id changes afterwards, the lists go on offering the previous office's entries, while the single related records already follow the new office. Code that moves a delivery to another office needs a way to have these lists built afresh for the current office, sorting and filters included. Unless it asks for that, every list must behave exactly as it does today.

The mismatch comes from two different reading habits in one class. The single-record getters recompute on each read, so they follow OFF_Id. The list properties check whether their backing field is null, create and fill the list if it is, and otherwise hand back what they already have. The comment in ProductGroups says as much: the items reflect the cache and OFF_Id as they were at first access. For a delivery that never changes office that is fine. For one that does, the choices and the records drift apart.

MaterialSites shows it with values. Say OFF_Id is 4 and the property is read: the field is null, so a list is created, filled through LoadSelectableItems with 4, given an ascending sort on Name, and its view is returned. Now OFF_Id becomes 7 and the property is read again. The field is not null, so the block is skipped and the same view comes back, still holding what was loaded for 4. Nothing in the getter compares the two office ids.

What is missing is a way to say that the lists no longer apply. I add one public method, ResetSelectableItemLists, that empties the backing fields. After it runs, the null check in each getter is true again and the existing code does the rest. In the example, with OFF_Id at 7 and the reset called, the next read of MaterialSites creates a second list, loads it with 7, sorts it by Name and returns a new view. No second way of filling lists is needed.

The other obvious route is to make each getter notice the office change by itself, by remembering the office it was built for. I decide against that for two reasons. It would put the same comparison in every list property, and it would swap the view under a caller who merely reads the property twice. Screens probably bind to these views and may hold a current item in them, so a silent replacement would be a surprise. With an explicit call, the code that changes the office decides when the choices are replaced.

Refilling the existing lists in place is another candidate, since the view object would survive. I don't take it because the older factory receives OFF_Id when the list is created, together with a DataTypes value, so an old list probably remains tied to its first office for later refreshes. Loading the new office's items into it could then be undone or mixed up by a refresh meant for the old one. Building a new list avoids having to answer that question.

Dropping a reference may not be enough on its own. A list created with an office and a DataTypes value plausibly listens for changes somewhere, and a forgotten list would then stay alive and keep working for nothing. So each field goes through a small generic helper that clears the field and then disposes the old object if it implements IDisposable. Testing for the interface at run time means I need not assume that every list type has it; where it doesn't, the helper just clears the field.

The order inside the helper matters a little. It copies the reference, sets the field to null, and disposes last. If disposing raises something that causes the property to be read, the getter finds null and builds a fresh list rather than returning one that is halfway through being released. A field that was never filled passes through harmlessly, because the type test on null gives null and the conditional call does nothing.

NotificationStatuses gets different treatment. It is a plain ObservableCollectionEx to which cached Status objects and a few handmade entries are added, not a list that the cache fills through a factory tied to the office. I only set its field to null and don't try to dispose it, because its contents include objects that belong to the shared cache and I don't want the reset to touch them. The next read builds the collection again, so the extra entries named from ORD_TXT_Pod, ORD_TXT_VehicleScan and ORD_TXT_NotificationRequestQuerySet also get their texts read anew.

Customer references stay out of the reset. The class description already calls them the exception, because they are reloaded on every read. They don't carry the stale state this change is about, and dropping their list would replace a view for no gain. The cost calculations do belong in the reset, even though no cache load fills them: their backing field holds a view, and the helper is generic over any reference type, so it takes that field as readily as a filtered list.

There is a consequence for callers that I want stated in the method's own documentation. A view obtained before the reset belongs to the old list, and anything a caller attached to it, such as an extra filter or sort, doesn't carry over. The caller has to read the properties again and notify its bindings. The method raises no change notification itself; I would rather say that plainly than have someone expect a combo box to refresh on its own. The sorts set inside the getters are different, since they run again with each new list.

Timing matters too. The reset doesn't load anything; it only makes the next read load. It therefore has to be called after OFF_Id has its new value. If it is called while OFF_Id is still 4 and something reads MaterialSites before the change to 7, that read builds a list for 4 again and the staleness returns. The documentation says to call it once the office has been changed. The upside of loading lazily is that lists nobody opens for the new office are never filled.

Several comments become wrong the moment a reset exists, and I correct them along with the behaviour. The class description promises the same view on every later read, the ProductGroups field is said to hold one list for the object's life, and the MaterialSites sort is justified by the list never being rebuilt. The notes about the receivers' sort and the notification texts also speak of a single first fill. Each should now describe one list's lifetime, ending at a reset.

Existing callers are unaffected. The getters' statements stay as they are, the new method is only reached by whoever calls it, and reads without a reset still return the same object each time. As far as I know the program, other code reaches a delivery mostly through single records such as Region and UserCreated, which this doesn't involve. Whether the class's own disposal also releases these lists still has to be checked, but it would find either null or a current list, so the reset should not get in its way.

A test should pin four things. Two reads of MaterialSites without a reset return the same view, even when OFF_Id changes in between. After OFF_Id goes from 4 to 7 and the reset is called, the next read returns a different view, loaded with 7 and carrying exactly one sort description on Name. Calling the reset on a delivery whose lists were never read does nothing and doesn't throw. And NotificationStatuses, read again after a reset, holds its placeholder and the three extra entries once each, not doubled.

@@ -3,7 +3,8 @@
  * by the delivery's office and key fields, and lazily built, filterable lists of choices for each
  * kind of reference data. The single-record getters recompute on every read, so they follow any
  * change to the key fields. The list properties instead build their backing list on first read,
- * fill it from the cache for OFF_Id, and return the same view on every later read. Two list
+ * fill it from the cache for OFF_Id, and return the same view on later reads until
+ * ResetSelectableItemLists drops it. The next read then builds it for the current office. Two list
  * factories are used: an older one that takes the office and a DataTypes value, and a V2 one typed
  * by both the selectable class and its cache model class. Customer references are the exception,
  * because they are reloaded for the current customer on every read.
@@ -129,7 +130,7 @@
 
     /// <summary>
     /// Backing list for ProductGroups. It stays null until the property is first read and then
-    /// holds the same list for the rest of this object's life.
+    /// holds the same list until ResetSelectableItemLists sets it back to null.
     /// </summary>
     private Implementation.FilteredList<ProductGroup>? _productGroups;
     public Implementation.ListCollectionViewEx<ProductGroup> ProductGroups
@@ -138,7 +139,8 @@
         {
             // Every list property in this region follows this lazy pattern: create the list, fill
             // it from the cache, and skip both steps on later reads. The items therefore reflect
-            // the cache and OFF_Id as they were at first access.
+            // the cache and OFF_Id as they were at first access, or at the first access after
+            // the last call of ResetSelectableItemLists.
             if(_productGroups == null)
             {
                 // Uses the older factory, which takes the office and a DataTypes value. For this
@@ -201,9 +203,9 @@
             {
                 _materialSites = _implementationV2FilteredListFactory.Create<MaterialSite, Model.Cache.MaterialSite>();
                 _cache.MaterialSites.LoadSelectableItems(OFF_Id, SelectableItem.Types.Main, _materialSites);
-                // The name sort is added once, right after the first fill. Because the list is
-                // never rebuilt, the sort description is not added again on later reads and stays
-                // on the same view.
+                // The name sort is added once per list, right after its first fill. Later reads
+                // skip this block, so the description is not added twice to the same view. A list
+                // built after ResetSelectableItemLists has a new view and gets its own sort here.
                 _materialSites.View.SortDescriptions.Add(new SortDescription(nameof(MaterialSite.Name), System.ComponentModel.ListSortDirection.Ascending));
             }
             return _materialSites.View;
@@ -455,8 +457,8 @@
     }
 
     /// <summary>
-    /// A plain observable collection, built by hand once and returned directly rather than through
-    /// a view.
+    /// A plain observable collection, built by hand on the first read, and on the first read after
+    /// a reset, and returned directly rather than through a view.
     /// </summary>
     private ObservableCollectionEx<Status>? _notificationStatuses;
     public ObservableCollectionEx<Status> NotificationStatuses
@@ -475,7 +477,8 @@
                 // Three extra entries with ids -1, -2 and -3 are appended after the cached
                 // statuses and marked active. They are named from the keys ORD_TXT_Pod,
                 // ORD_TXT_VehicleScan and ORD_TXT_NotificationRequestQuerySet. Their texts are
-                // read only once, at first access, so they keep the wording returned at that time.
+                // read only when the collection is built, so they keep the wording returned at
+                // that time until ResetSelectableItemLists makes the next read build it again.
                 _notificationStatuses.Add(_statusFactory.Create(new Model.Cache.Status() { Id = -1, Name = TerminologyProvider.GetTerminology("ORD_TXT_Pod"), IsActive = true }));
                 _notificationStatuses.Add(_statusFactory.Create(new Model.Cache.Status() { Id = -2, Name = TerminologyProvider.GetTerminology("ORD_TXT_VehicleScan"), IsActive = true }));
                 _notificationStatuses.Add(_statusFactory.Create(new Model.Cache.Status() { Id = -3, Name = TerminologyProvider.GetTerminology("ORD_TXT_NotificationRequestQuerySet"), IsActive = true }));
@@ -510,7 +513,7 @@
                 _notificationReceivers = _implementationV2FilteredListFactory.Create<NotificationReceiver, Model.Cache.NotificationReceiver>();
                 _cache.NotificationReceivers.LoadSelectableItems(OFF_Id, SelectableItem.Types.HeaderDefault, _notificationReceivers);
                 // Receivers are sorted by Id in ascending order, not by name. The sort is added
-                // once, together with the first fill.
+                // once per list, together with its first fill.
                 _notificationReceivers.View.SortDescriptions.Add(new SortDescription(nameof(NotificationReceiver.Id), System.ComponentModel.ListSortDirection.Ascending));
             }
             return _notificationReceivers.View;
@@ -715,4 +718,67 @@
     }
     #endregion
 
+    #region ISelectableItem list reset
+
+    /// <summary>
+    /// Drops the lists of choices built so far, so that the next read of each property builds its
+    /// list again for the current OFF_Id. Call it after the delivery has been given another office.
+    /// Nothing is loaded here and no change notification is raised. Views obtained earlier belong
+    /// to the dropped lists, so callers have to read the properties again, and any filter or sort
+    /// they attached to an old view is not carried over.
+    /// </summary>
+    public void ResetSelectableItemLists()
+    {
+        ReleaseSelectableItemList(ref _productGroups);
+        ReleaseSelectableItemList(ref _resourcePricingSettings);
+        ReleaseSelectableItemList(ref _deliveryInvoiceStatuses);
+        ReleaseSelectableItemList(ref _materialSites);
+        ReleaseSelectableItemList(ref _priceCountableUnits);
+        ReleaseSelectableItemList(ref _priceItemTypes);
+        ReleaseSelectableItemList(ref _resourcePriceCopyModes);
+        ReleaseSelectableItemList(ref _priceAccountingGroups);
+        ReleaseSelectableItemList(ref _accountingRules);
+        ReleaseSelectableItemList(ref _correctionCommentTypes);
+        ReleaseSelectableItemList(ref _priceCollectionCalculationsCost);
+        ReleaseSelectableItemList(ref _regions);
+        ReleaseSelectableItemList(ref _tripCostGroups);
+        ReleaseSelectableItemList(ref _tripStatuses);
+        ReleaseSelectableItemList(ref _hubs);
+        ReleaseSelectableItemList(ref _bankAccounts);
+        ReleaseSelectableItemList(ref _timeFailureReasons);
+        ReleaseSelectableItemList(ref _taxrates);
+        ReleaseSelectableItemList(ref _currencies);
+        ReleaseSelectableItemList(ref _notificationTypes);
+        ReleaseSelectableItemList(ref _notificationReceivers);
+        ReleaseSelectableItemList(ref _notificationTriggers);
+        ReleaseSelectableItemList(ref _fileStorageFilesTypes);
+        ReleaseSelectableItemList(ref _damageTypes);
+        ReleaseSelectableItemList(ref _damageEvents);
+        ReleaseSelectableItemList(ref _damageReasons);
+        ReleaseSelectableItemList(ref _payers);
+        ReleaseSelectableItemList(ref _trails);
+        ReleaseSelectableItemList(ref _querySets);
+        ReleaseSelectableItemList(ref _mainPodTypes);
+        ReleaseSelectableItemList(ref _orderConsolidationTypes);
+
+        // A plain collection that also holds Status objects of the shared cache, so it is only
+        // forgotten and never disposed.
+        _notificationStatuses = null;
+
+        // _customerReferences is left alone, because CustomerReferences reloads it for the current
+        // office and customer on every read.
+    }
+
+    /// <summary>
+    /// Clears the backing field before disposing the old list, so that a read triggered by the
+    /// disposal builds a new list. List types that are not disposable are only forgotten.
+    /// </summary>
+    private static void ReleaseSelectableItemList<TList>(ref TList? list) where TList : class
+    {
+        var released = list;
+        list = null;
+        (released as IDisposable)?.Dispose();
+    }
+    #endregion
+
 }
